The identity check window for a new account sends whatever is in its two fields. An empty real name, or an id number that is too short, has stray spaces or a letter in the middle, still goes to the register request and closes the window, so the player only learns of the mistake from the server, if at all. OK should first make sure a name was entered and the id number has a valid shape (15 digits, or 18 with a final X allowed). It should keep the window open and show the panel's hint when either check fails, and send the name and number tidied of surrounding spaces.

Today OnOKClick checks only that the two UIInput references exist. It then creates a GERegisterIDcard event, adds the account, the password, mRealName.text and mIdCard.text exactly as typed, and hides PIC_IDCard through GameUIManager. Nothing looks at the typed values. An empty name, an id of four digits, or a name with a trailing space all go into the event, and the window closes. The player must reopen it, and OnClose has already emptied both fields, so they start over.

The cause is simple: the panel has no notion of what a valid entry is. The account and password come in through the show arguments and are assumed good, and the two fields typed in this window are the only user input it owns. That makes this panel the natural place to check them before anything reaches the event queue.

What I want is a check that runs first in OnOKClick. The name is trimmed and must not be empty. The id number is trimmed and upper-cased, then it must be either 15 characters, all ASCII digits, or 18 characters where every character is an ASCII digit except the last, which may also be X. I compare with '0' and '9' directly instead of char.IsDigit, because IsDigit also accepts digits from other scripts, such as full-width ones, which the server would hardly expect. If the check fails, the method returns before creating the event, so the window stays open and the typed text stays for correction. If it passes, the trimmed and upper-cased values are what go into the event, in the same order as before: account, password, real name, id number.

The user needs to see why nothing happened. I do not want to invent message text here or guess at a localisation call this panel has never used. Instead I look up an optional UILabel child named Tip under Anchor/Window through ObjectCommon.GetChildComponent, the same helper already used for the two inputs, and only toggle its GameObject active. The wording then lives in the prefab with the rest of the panel's text. If the prefab has no such child, mTip is null and the small SetTipVisible helper does nothing, so the check still blocks a bad submit, just silently. Whether the prefab already carries that label still has to be checked. If it does not, someone adding a hint label named Tip makes it work without further code. Awake hides the tip at start, a passing OK hides it before sending, and OnClose hides it along with clearing the fields, so a later show never opens with a stale warning.

I also set characterLimit on the id input to 18 in Awake, since no valid number is longer. That stops the obvious overtyping at the field itself and keeps the two lengths in one pair of constants, IdCardLength and OldIdCardLength, that the check and the limit share. The name field gets no limit, because the panel has no basis for choosing one.

I considered doing the cleanup silently, trimming and sending without blocking, but that still lets an empty name or a malformed number through, which is the real gap. I also considered checking the 18-digit checksum. I leave it out: it is a rule the server will enforce anyway, and a weighted-sum routine here is more than a small addition calls for. The shape check catches typing slips, which is what the player can fix on the spot.

Two examples. With the name "  Li  " and the id "12345678901234567x", the present code sends "  Li  " and "12345678901234567x" and closes. With the change, the event gets "Li" and "12345678901234567X" and the window closes as before. With the name "Li" and the id "1234", the present code sends "1234" and closes. Now IsValidIdCard rejects the length, the tip is shown, no event is created, and the window stays open with "1234" still in the field.

Edge cases: an X anywhere but position 17 fails. A lowercase x at the end passes, because it is upper-cased before the check and sent upper-case. A 15-character number containing an X fails, since X is only allowed at the last index of the 18-character form. A name of only spaces trims to empty and fails. The existing early return when either input reference is null stays ahead of all this, and the comment saying the window closes whether or not the event was created remains true for the path that gets past the check. OnRemove also clears mTip alongside the two inputs, and the header comment changes to say OK checks the inputs before raising the event.

Callers are unaffected. GameUIManager maps PIC_IDCard to this class by name, and nothing outside touches these private members. The event still carries four string parameters in the same order, so whatever handles GERegisterIDcard needs no change, though it will now only ever see trimmed values.

A test should pin down that an 18-character id with trailing lowercase x produces an event whose fourth parameter ends in upper-case X. It should check that a 17-digit id or an empty name produces no event and leaves the window shown. It should also confirm that the tip's active state follows a failed and then a successful submit, and that closing the window resets it.

@@ -1,8 +1,10 @@
 /*
  * Collects a real name and an id number for an account being registered and sends them, with the
  * account and password, as a GERegisterIDcard event. OnShow takes the account and password from
- * the window's show arguments. OK raises the event and hides the window, Cancel only hides it, and
- * OnClose empties both input fields.
+ * the window's show arguments. OK checks that a name was entered and that the id number has a valid
+ * shape, showing the optional Tip label and staying open if not; otherwise it raises the event with
+ * the trimmed values and hides the window. Cancel only hides it, and OnClose empties both input
+ * fields and hides the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 {
     UIInput mRealName;
     UIInput mIdCard;
+    UILabel mTip;
+    const int OldIdCardLength = 15;
+    const int IdCardLength = 18;
     string mAccount = string.Empty;
     string mPasswd = string.Empty;
 
@@ -26,6 +31,12 @@
         GameObject window = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
         mRealName = ObjectCommon.GetChildComponent<UIInput>(window, "NameInput/ss2");
         mIdCard = ObjectCommon.GetChildComponent<UIInput>(window, "IDInput/ss2");
+        mTip = ObjectCommon.GetChildComponent<UILabel>(window, "Tip");
+        if (mIdCard != null)
+        {
+            mIdCard.characterLimit = IdCardLength;
+        }
+        SetTipVisible(false);
         GameObject obj = ObjectCommon.GetChild(window, "b1", false);
         if (obj != null)
         {
@@ -58,14 +69,23 @@
         {
             return;
         }
+        string realName = mRealName.text.Trim();
+        string idCard = mIdCard.text.Trim().ToUpperInvariant();
+        // An empty name or a malformed id number keeps the window open and shows the tip.
+        if (realName.Length == 0 || !IsValidIdCard(idCard))
+        {
+            SetTipVisible(true);
+            return;
+        }
+        SetTipVisible(false);
         ClientEvent e = RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GERegisterIDcard);
         if (e != null)
         {
             // The four parameters go in the order account, password, real name, id number.
             e.AddParameter(mAccount);
             e.AddParameter(mPasswd);
-            e.AddParameter(mRealName.text);
-            e.AddParameter(mIdCard.text);
+            e.AddParameter(realName);
+            e.AddParameter(idCard);
         }
         // The window closes whether or not the event was created.
         GameUIManager.instance.ShowWindow("PIC_IDCard", false);
@@ -74,6 +94,37 @@
     void OnCancelClick(GameObject go)
     {
         GameUIManager.instance.ShowWindow("PIC_IDCard", false);
+    }
+
+    bool IsValidIdCard(string idCard)
+    {
+        // Accepts 15 ASCII digits, or 18 characters whose last one may also be X.
+        if (idCard.Length != OldIdCardLength && idCard.Length != IdCardLength)
+        {
+            return false;
+        }
+        for (int i = 0; i < idCard.Length; i++)
+        {
+            char c = idCard[i];
+            if (c >= '0' && c <= '9')
+            {
+                continue;
+            }
+            if (c == 'X' && i == IdCardLength - 1)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    void SetTipVisible(bool visible)
+    {
+        if (mTip != null)
+        {
+            mTip.gameObject.SetActive(visible);
+        }
     }
 
     public override void OnClose()
@@ -86,11 +137,13 @@
         {
             mIdCard.text = string.Empty;
         }
+        SetTipVisible(false);
     }
 
     public override void OnRemove()
     {
         mRealName = null;
         mIdCard = null;
+        mTip = null;
     }
 }
